The links in the navigation pane can only be worked comfortably with the mouse. With the focus on a link, the arrow keys move the focus at most, and the view stays where it was until Space is pressed. Tab also has to step through every link to get past the pane. Please make the pane behave like an ordinary option group: Tab stops there once, the arrow keys select the previous or next link and wrap at the ends, and Home and End select the first and last. Holding a key down should not race through the views, and mouse use must stay as it is.

The pane is a set of radio buttons, and the only thing that turns one of them into a view change is its Checked event. ViewLink_Checked reads the ViewType from the button's Tag and stores it in ViewLinkSelected, which, as the comment at the top of the class says, tells the NavigationPresenter to switch views. So whatever I do for the keyboard should end in a button becoming checked, and nothing else.

Nothing around those buttons handles a key at present. AddLinkToNavigationView sets a margin and puts the button into ViewLinksContainer, and the constructor only calls InitializeComponent. What remains is WPF's built-in behaviour: Space checks the focused radio button, and the arrow keys are plain directional navigation, which shifts the focus without checking anything. Someone who presses Down sees the focus rectangle move, if the style draws one, while the view stays put. Users of option groups elsewhere on Windows expect the selection to follow.

Tab is the other half of it. By default each radio button is its own tab stop, so a pane with three links costs three presses to cross. WPF already has a setting for this: KeyboardNavigationMode.Once on the container makes the group a single stop and returns to the element that last had the focus, or to the first one if none had it. I set it on ViewLinksContainer right after InitializeComponent, since the container exists from then on. Toggling IsTabStop on each button would also work, but if no button were checked the whole pane would drop out of the tab order, and I do not want that risk.

For the arrows I need the buttons in order. I could walk ViewLinksContainer.Children, but that panel is declared in markup and may hold other elements, so I would have to filter it each time. A small list named linkButtons, filled in AddLinkToNavigationView as each button enters the container, is more direct. The key handler is attached in the same place, which means every button that can raise it is in the list and IndexOf always finds it.

I considered putting one handler on the whole control instead. It would then also see keys from anything else inside the control, and it would have to work out which link is meant. Per button, the sender is the answer. A shortcut for the whole window, such as Ctrl with a digit, is a different feature: it means hooking the hosting window and releasing it again, and it could clash with keys the views use themselves. I leave that out.

The handler asks TargetLinkIndex where the key leads. Up and Left mean previous, Down and Right mean next, Home is 0 and End is the last index; any other key gives -1 and is left alone, so Space and Tab keep their normal route. I accept both arrow pairs because the layout direction is decided in the markup, and an option group normally answers to both. If a modifier is held, the handler returns at once, so a combination such as Ctrl+Home stays free for other code.

Take three links, Thermal, ActiveVenting and ActiveOpen in that order, with Thermal selected and focused. Today Down can move the focus to ActiveVenting, but no Checked event fires and ViewLinkSelected stays Thermal. With the handler, the current index is 0, the last is 2, the target is 1, ActiveVenting becomes checked and ViewLinkSelected becomes ActiveVenting. Pressing Up on Thermal instead gives 2, so ActiveOpen is selected by wrapping round, and Down from there gives 0 again.

Selecting is two steps in SelectLink: set IsChecked to true, then call Focus. The first raises Checked and runs the same path as a click, and because the buttons share a parent and have no GroupName, WPF unchecks the previous one. I focus afterwards on purpose. If the view that appears takes the focus for itself while it is being shown, the later call brings it back to the pane and the next arrow press still works. I have not checked whether any view does that, but the order costs nothing.

Assigning ViewLinkSelected directly from the handler would be shorter and wrong. The property changes the stored value and notifies the presenter, but I see no reason to expect it to move the check mark, so the pane could highlight one link while another view is on screen. Going through the button keeps the two together.

Auto-repeat needs care. A held arrow key sends KeyDown over and over, and each selection means a view switch, which probably builds or lays out a good deal of interface. I act on the first press only. Repeats are still marked as handled, because otherwise WPF would take them as directional navigation and drag the focus away from the selected link. With a single link every arrow leads back to index 0; the button is already checked, so no new Checked event is raised, and the focus simply stays in the pane.

Existing callers are not affected. The view factories create the control with no constructor arguments and assign ModelImageRepository and Presenter, and none of that changes. Clicks still go through ViewLink_Checked exactly as before. The one thing that still has to be checked by hand is the navigationRBT style: if it turns Focusable off, the buttons can never receive a key and the style would have to change too.

A test on an STA thread should load three links, raise KeyDown on a button and look at ViewLinkSelected and at which button is checked. It should cover the step in each direction, the wrap at both ends, Home and End, and an unrelated key that leaves both the selection and Handled alone. It should also confirm that a repeated key is handled without changing the selection, and that the presenter is told once per press. The single tab stop is easiest to confirm by hand in the running window.

@@ -4,11 +4,14 @@
  * the NavigationPresenter to switch views. Presenter and ModelImageRepository must be assigned
  * before the loading event fires, because loading calls the presenter and sets the repository's
  * image path.
+ * The links also work from the keyboard: the pane is a single Tab stop, and the arrow keys, Home
+ * and End move the selection between the buttons.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using GarriVel.ThermalControls.Domain.Profiles;
@@ -44,6 +47,10 @@
         }
         private ViewType viewlinkselected;
 
+        // The buttons in the order they were added to the pane, which is the order the keyboard
+        // moves through them.
+        private readonly List<RadioButton> linkButtons = new List<RadioButton>();
+
 		/// <summary>
 		/// Setting this, including from a radio button's Checked event, calls
 		/// Presenter.ChangeViewLinkSelected whenever a presenter is set.
@@ -70,6 +77,9 @@
 		public NavigationControl()
 		{
 			InitializeComponent();
+			// Tab enters the links once and leaves them with the next press; moving between them is
+			// up to ViewLink_KeyDown.
+			KeyboardNavigation.SetTabNavigation(ViewLinksContainer, KeyboardNavigationMode.Once);
 		}
 
 		public void loading(object sender, RoutedEventArgs e)
@@ -129,6 +139,8 @@
             // Buttons that share this parent and have no GroupName form one group, so checking one
             // unchecks the rest.
             ViewLinksContainer.Children.Add(NewLink);
+            linkButtons.Add(NewLink);
+            NewLink.KeyDown += ViewLink_KeyDown;
         }
 
 
@@ -137,6 +149,55 @@
 		{
 			var _rdb = (RadioButton)sender;
             ViewLinkSelected = (ViewType)_rdb.Tag;
+		}
+
+		/// <summary>
+		/// Moves the selection from the focused link to the one the pressed key leads to.
+		/// </summary>
+		private void ViewLink_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Ctrl+Home are not ours.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			int target = TargetLinkIndex(e.Key, linkButtons.IndexOf((RadioButton)sender));
+			if (target < 0)
+				return;
+
+			// A held key switches the view only once. Its repeats are still marked as handled,
+			// otherwise WPF would move the focus away from the selected link.
+			e.Handled = true;
+			if (!e.IsRepeat)
+				SelectLink(linkButtons[target]);
+		}
+
+		/// <summary>
+		/// Returns the index of the link that the key leads to, wrapping at both ends, or -1 when
+		/// the key does not move the selection.
+		/// </summary>
+		private int TargetLinkIndex(Key key, int current)
+		{
+			int last = linkButtons.Count - 1;
+			switch (key)
+			{
+				case Key.Up:
+				case Key.Left:
+					return current > 0 ? current - 1 : last;
+				case Key.Down:
+				case Key.Right:
+					return current < last ? current + 1 : 0;
+				case Key.Home: return 0;
+				case Key.End: return last;
+				default: return -1;
+			}
+		}
+
+		private void SelectLink(RadioButton link)
+		{
+			// Checking the button raises ViewLink_Checked, just as a click does. The focus is set
+			// afterwards so that it stays in the pane even if the new view takes it.
+			link.IsChecked = true;
+			link.Focus();
 		}
 
 		private string TranslationFor(ViewType item)
